Two of the news tests go wrong when midnight falls while they play. The once-a-day test expects its second start to share a day with the first, and the no-answer test compares the saved stamp with the day on which the check happens to run. Correct behaviour then fails. Each should judge the game by the day its play really fell on, while staying as strict on an ordinary run.

Both tests read the clock at one moment and assume it still holds at another. In TodaysNewsPageOpensOnTheTitleOnceADay the list is written from Today, then the game is played twice, and the second play must ask for the list 0 times because it is the same day. Nothing ensures that it is. In TheDayIsStampedEvenWithNoAnswer the game stamps the day during the play, but the expected number comes from a DateTime.Now read after the play has finished.

Take a run that begins at 23:59:50 on 2024/6/30. In the stamp test the game can save 20240630 before midnight, and the check afterwards expects 20240701, so a correct stamp fails. In the once-a-day test the first start can fall on the 30th and the second on 2024/7/1. The game should then ask again, giving 1 where the test wants 0. The list line also reads Today four times, so even a single entry could in principle begin on one day and end on the next.

For the stamp I read the clock before and after the play and require the saved number to lie between the two days. On an ordinary run both ends are, say, 20240615, so the range holds one value and the check is as exact as before. Across midnight the ends are 20240630 and 20240701, and no other real day lies between them, even though the month changes. Reading the clock only before the play would just move the fault, since the stamp could then be the later day.

A range does not help the once-a-day test, because its claim only makes sense when both starts share a day. So I read Today once, build the list from that, play both starts, and play the pair again with a fresh save folder if the day has changed by the end. The asserts run on a pair that stayed within one day. I considered stretching the list's end date to tomorrow, but the second start would still ask again after midnight, and the test would no longer show that a one-day entry opens. Sleeping when midnight is near would need a guess at how long a play takes.

Both outputs and both counts have to be kept until the loop ends, so the second start gets its own variables and every existing assert stays. The save folder is now deleted inside the loop, before the asserts; they only look at the captured text and counts, so they do not need it. One thing still has to be checked: if midnight falls before the first fetch, the page never opens, and Play.Run may throw on the tap of button_info_close instead of returning output. That would end the test before the day is compared, but the window is only the short stretch at the beginning of a play.

@@ -22,18 +22,28 @@
 	[Fact]
 	public void TodaysNewsPageOpensOnTheTitleOnceADay()
 	{
-		string save = Play.NewSaveFolder(), shown;
-		string list = "//" + Today + " " + Today + " hidden:" + Today + " " + Today + " todaypage:";
-		Assert.Equal(1, PlayThroughProxy(list, "wait 300; tap button_info_close; wait 60; screen; quit", save, out shown));
+		string today, shown, shownAgain;
+		int asked, askedAgain;
+		// Both starts must fall on the day the list names; if midnight passes, play the pair again.
+		do
+		{
+			today = Today;
+			string save = Play.NewSaveFolder();
+			string list = "//" + today + " " + today + " hidden:" + today + " " + today + " todaypage:";
+			asked = PlayThroughProxy(list, "wait 300; tap button_info_close; wait 60; screen; quit", save, out shown);
+			askedAgain = PlayThroughProxy(list, "wait 300; screen; quit", save, out shownAgain);
+			Directory.Delete(save, true);
+		} while (today != Today);
+
+		Assert.Equal(1, asked);
 		foreach (string call in new[] { "Init(WebView)", "SetMargins(50, 208, 50, 208)", "LoadURL(http://info-server.example/kurutako_info/todaypage/index.html)", "SetVisibility(False)" })
 			Assert.Contains("WebViewPlugin " + call, shown);
 		Assert.Contains("/menu_title/button_start/", shown);
 
 		// A second start the same day goes straight on to the title.
-		Assert.Equal(0, PlayThroughProxy(list, "wait 300; screen; quit", save, out shown));
-		Assert.DoesNotContain("WebViewPlugin", shown);
-		Assert.Contains("/menu_title/button_start/", shown);
-		Directory.Delete(save, true);
+		Assert.Equal(0, askedAgain);
+		Assert.DoesNotContain("WebViewPlugin", shownAgain);
+		Assert.Contains("/menu_title/button_start/", shownAgain);
 	}
 
 	// The day is stamped before the fetch, so with no server the title goes on and the day is used.
@@ -41,11 +51,14 @@
 	public void TheDayIsStampedEvenWithNoAnswer()
 	{
 		string save = Play.NewSaveFolder(), shown;
+		Func<DateTime, int> stamp = d => d.Year * 10000 + d.Month * 100 + d.Day;
+		int before = stamp(DateTime.Now);
 		PlayThroughProxy(null, "wait 200; screen; quit", save, out shown);
+		int after = stamp(DateTime.Now);
 		Assert.DoesNotContain("WebViewPlugin", shown);
 		Assert.Contains("/menu_title/button_start/", shown);
-		DateTime d = DateTime.Now;
-		Assert.Equal(d.Year * 10000 + d.Month * 100 + d.Day, FileManager.LoadSystemData().informationDate);
+		// The same day twice, unless midnight passed during the play; then either day is right.
+		Assert.InRange(FileManager.LoadSystemData().informationDate, before, after);
 		Directory.Delete(save, true);
 	}
 
